A label status configuration row holds its save settings as three On/Off pairs: label flag, user status and label score. Nothing on the entity shows when a pair is only half filled in, so any code that wants to warn about it has to compare six strings itself and decide what counts as empty.

Let callers ask the entity whether a given pair has only one of its two values, and whether any pair does. Asking must not mark the row as modified, and half-filled pairs must still be accepted on assignment as they are today.

The six save fields form three pairs, and the comment above them says plainly that the class keeps no rule linking the On and Off values of a pair. The setters bear that out: `LabelScoreSaveOn` and `LabelScoreSaveOff` each store what they are given and call `SetModified`, and neither looks at the other. A row with an On value and no Off value is therefore an ordinary state, and the entity offers no way to notice it.

The pairing is knowledge that belongs to this class, because this is where the fields are declared and described as pairs. If a screen or an import wants to point out a half-filled pair, it has to know which property goes with which and choose its own test for emptiness. Two callers could easily choose differently, for instance on null. Keeping one definition next to the fields avoids that.

I considered enforcing the pairing in the setters and rejected it. Values are assigned one property at a time, so every pair that ends up complete passes through a half-filled state. A setter that threw after `LabelScoreSaveOn` was assigned would block the normal order of assignment. A half-filled pair may also be intended in some configurations, and the code does not say otherwise. So the entity should answer a question and leave the decision to the caller.

The answers should be methods rather than properties. The class summary already warns that code mapping entities by member name has to treat this class separately, so such code probably exists, and some of it may work by reflection over properties. A new bool property could then be taken for a column. Methods such as `IsLabelScoreSaveOneSided` avoid that risk, and I want the summary to record the reason so that nobody later turns them into properties for neatness.

All the checks share one private helper, `IsOneSided`, which compares `string.IsNullOrEmpty` for the two values and returns true when the results differ. There is one method per pair, because a caller that wants to mark the right input needs to know which pair is affected. `HasOneSidedSavePair` combines the three for a caller that only needs a yes or no. The checks read the fields directly and never call `SetModified`, so asking cannot turn an unchanged row into a modified one.

Take a row where `LabelScoreSaveOn` is set to "A" and `LabelScoreSaveOff` is still the empty string. Today both values are simply stored, and a caller learns of the gap only by comparing them itself. With the checks, `IsLabelScoreSaveOneSided` returns true and so does `HasOneSidedSavePair`. Once `LabelScoreSaveOff` is set to "B", the label score check returns false, and the combined check also returns false as long as the other two pairs are still empty. A freshly created entity gives false everywhere, since all six strings start empty.

Null and white space need a deliberate choice. The setters store whatever they receive, so a null can sit in any of these fields, and it should count as empty just like the default. With null on one side and the empty string on the other, the pair is not one-sided; with null and "B", it is. A single space counts as a value, because the class stores text as given and I do not want the check to interpret it. Trimming would be a rule about content, which the class does not have.

There is one limit on reach. The item base class exposes its `Entity` property as `IAppLovLabelstatusconfigItem`, although it creates an `AppLovLabelstatusconfigEntity`. Code holding that property has to test for the concrete type before it can call the checks. Adding the methods to the interface would oblige every other implementation to supply them, and whether there are any still has to be checked, so I leave the interface alone. Existing callers compile and behave as before, since no existing member changes.

Tests should cover each pair with both values empty, only On, only Off, and both filled, expecting true for the two middle cases alone. They should set one pair at a time and confirm that the other two pair checks stay false, which would catch a check wired to the wrong fields. A null on either side deserves a case against both an empty and a filled partner. Finally, a test should call all four checks on an unchanged row and confirm that its state is still unchanged, because that is the promise a caller is most likely to rely on without thinking about it.

@@ -1,5 +1,6 @@
 /*
  * One APP_LOV_LABELSTATUSCONFIG row. Each setter marks an unchanged row Modified.
+ * The one-sided checks on the save pairs only read and leave the row state alone.
  */
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Has the widest column set among these entities and different member spellings. Description,
     /// DataTag and Flags here stand where the others use DESCRIPTION, DATATAG and FLAGSInt, so code
-    /// that maps entities by member name has to handle this one separately.
+    /// that maps entities by member name has to handle this one separately. The one-sided checks
+    /// are methods, not properties, so that such code does not take them for columns.
     /// </summary>
     public class AppLovLabelstatusconfigEntity : AuditEntityBase, IAppLovLabelstatusconfigItem
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// The six SaveOn and SaveOff fields form three pairs, for label flag, user status and
         /// label score. All six are strings with empty defaults, and the class keeps no rule
-        /// linking the On and Off values of a pair.
+        /// linking the On and Off values of a pair. A half-filled pair is accepted on assignment;
+        /// HasOneSidedSavePair and the check for each pair report it to callers that care.
         /// </summary>
         private string _labelflagsaveon = string.Empty;
         private string _labelflagsaveoff = string.Empty;
@@ -83,5 +86,49 @@
         public string UserStatusSaveOff { get => _userstatussaveoff; set { _userstatussaveoff = value; SetModified(); } }
         public string LabelScoreSaveOn { get => _labelscoresaveon; set { _labelscoresaveon = value; SetModified(); } }
         public string LabelScoreSaveOff { get => _labelscoresaveoff; set { _labelscoresaveoff = value; SetModified(); } }
+
+        /// <summary>
+        /// True when exactly one of LabelFlagSaveOn and LabelFlagSaveOff has a value.
+        /// </summary>
+        public bool IsLabelFlagSaveOneSided()
+        {
+            return IsOneSided(_labelflagsaveon, _labelflagsaveoff);
+        }
+
+        /// <summary>
+        /// True when exactly one of UserStatusSaveOn and UserStatusSaveOff has a value.
+        /// </summary>
+        public bool IsUserStatusSaveOneSided()
+        {
+            return IsOneSided(_userstatussaveon, _userstatussaveoff);
+        }
+
+        /// <summary>
+        /// True when exactly one of LabelScoreSaveOn and LabelScoreSaveOff has a value.
+        /// </summary>
+        public bool IsLabelScoreSaveOneSided()
+        {
+            return IsOneSided(_labelscoresaveon, _labelscoresaveoff);
+        }
+
+        /// <summary>
+        /// True when at least one of the three pairs is one-sided. Pairs with both values or with
+        /// neither do not count.
+        /// </summary>
+        public bool HasOneSidedSavePair()
+        {
+            return IsLabelFlagSaveOneSided()
+                || IsUserStatusSaveOneSided()
+                || IsLabelScoreSaveOneSided();
+        }
+
+        /// <summary>
+        /// Null counts as empty, like the default. White space counts as a value, because the
+        /// setters keep text as given.
+        /// </summary>
+        private static bool IsOneSided(string saveOn, string saveOff)
+        {
+            return string.IsNullOrEmpty(saveOn) != string.IsNullOrEmpty(saveOff);
+        }
     }
 }
